The group-to-page link model keeps controller and page names exactly as typed, apart from turning null into an empty string. A value such as " Index " passes validation but never lines up with the page it is meant to grant. Each place that checks a requested controller and page against a link has to repeat its own trimming, null handling and case folding. The model should store these names without surrounding whitespace. It should also offer one consistent way to read a link as a route and to test whether a given controller and page refer to it.

Today both `PaginaController` and `PaginaPagina` normalize in their setters with `string.IsNullOrEmpty(value) ? "" : value`. Null becomes an empty string and everything else is stored untouched. The annotations on these properties include `[Required]` and `[StringLength]` with a minimum length of 1. Those accept a value like " Clientes" or "Index " because it has content and fits the limits. The model therefore validates cleanly while holding a name with stray spaces. Nothing on the class can compare that name with the controller and page of a request, so any such comparison has to live elsewhere and redo the normalization itself.

Two gaps follow from that. First, padded names get stored and pass validation. Second, nothing on the model answers "is this link about that page?" Both belong to this class's own job, which is to represent one link between a group and a page. A shared helper in a logic class would not do. The permission logic and the translate layer both handle this model directly, and a rule kept outside it would drift from the setters.

I want one private static helper, `Normalizar`, that turns null or empty into "" and trims everything else. Both setters will use it, so the setter rule and the comparison rule cannot diverge. On top of it I add a read-only `Caminho` that returns "Controller/Pagina". I also add `Corresponde(controller, pagina)`, which normalizes both sides and compares them with `StringComparison.OrdinalIgnoreCase`. I use ordinal rather than culture-aware comparison because these are route identifiers, not prose. Ignoring case matches how MVC route values are usually treated.

One alternative is to strip whitespace only inside the comparison and leave the setters alone. That would keep the dirty value in storage and send it on through the translate step, so I trim at assignment as well. Another alternative is a `[RegularExpression]` annotation that rejects whitespace. That turns a harmless typo into a validation error, which goes against the file's stated habit of normalizing rather than rejecting.

`Caminho` has no setter and no data annotations. Model binding will not assign it and `Validator` will not check it. A freshly constructed instance still has null backing fields, because the header states that normalization happens only on assignment. For that reason `Caminho` and `Corresponde` run the raw fields through `Normalizar` as well, rather than trusting that the setters have run. An unset link reads as "/" and does not throw. `Corresponde(null, null)` on such an instance returns true, since both sides normalize to "". I think that is acceptable, because an unset link fails validation anyway. `Corresponde` deliberately ignores `Ativo`. Whether an inactive link grants anything is the caller's decision, not a question of identity.

Examples make the difference concrete. Assigning `PaginaController = " Clientes "` currently stores " Clientes ", and validation passes. With the new setter it stores "Clientes". Assigning "   " currently stores three spaces, and `[Required]`, which does not allow blank strings by default, already rejects it. It will now store "", which `[Required]` still rejects, so that outcome does not change. A link with controller "Clientes" and page "Index" will give `Caminho` "Clientes/Index", and `Corresponde("clientes", "INDEX ")` returns true. `Corresponde("Clientes", "Editar")` returns false.

Existing callers keep their results. The tests assign "Clientes", "Index" and "", none of which trimming changes, so the valid and invalid cases validate as before. The case that leaves `PaginaController` unset still has a null field, and `[Required]` still rejects it. The translate layer copies values property by property, and since trimming is idempotent a round trip produces the same strings. Two comments need updating. The header must now mention the trimming and the two new members. The comment on the controller setter must say that blank input also ends up as "".

A test should pin down several behaviours. A padded controller and page are stored trimmed. A whitespace-only value still fails validation. `Caminho` is "/" on a fresh instance and "Clientes/Index" after assignment. `Corresponde` is insensitive to case and surrounding spaces but not to a different page name. The existing expectations for the valid and invalid models in the raiz tests should stay exactly as they are.

@@ -1,9 +1,11 @@
 /*
  * Holds one link between a user group and a page, keyed by IdGrupoUtilizador plus the controller
  * and page strings, with data annotations for validation. Setters normalize input instead of
- * rejecting it: null strings become empty, empty audit user names get a fixed default, and
- * DateTime.MinValue becomes the current local time. This only happens on assignment, so a freshly
- * constructed instance still returns null strings and MinValue dates until each property is set.
+ * rejecting it: null strings become empty, controller and page names lose surrounding whitespace,
+ * empty audit user names get a fixed default, and DateTime.MinValue becomes the current local time.
+ * This only happens on assignment, so a freshly constructed instance still returns null strings and
+ * MinValue dates until each property is set. Caminho and Corresponde read the controller and page
+ * as a route, so a request can be checked against the link without repeating that normalization.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -30,9 +32,10 @@
         public string PaginaController
         {
             get { return _PaginaController; }
-            // Null turns into "", but [Required] and the minimum length of 1 still reject "", so a
-            // missing controller shows up as a validation error rather than as a null.
-            set { _PaginaController = string.IsNullOrEmpty(value) ? "" : value; }
+            // Null turns into "" and surrounding whitespace is trimmed, but [Required] and the
+            // minimum length of 1 still reject "", so a missing or blank controller shows up as a
+            // validation error rather than as a null.
+            set { _PaginaController = Normalizar(value); }
         }
         
         [Required()]
@@ -42,7 +45,7 @@
         public string PaginaPagina
         {
             get { return _PaginaPagina; }
-            set { _PaginaPagina = string.IsNullOrEmpty(value) ? "" : value; }
+            set { _PaginaPagina = Normalizar(value); }
         }
         public bool Ativo { get; set; }
         public string UtilizadorCriacao
@@ -71,5 +74,26 @@
             set { _DataAlteracao = (value == DateTime.MinValue) ? DateTime.Now : value; }
         }
 
+        // Route of the linked page as "Controller/Pagina". Read-only, so binding and validation
+        // ignore it; an unset controller or page reads as "" instead of throwing.
+        public string Caminho
+        {
+            get { return Normalizar(_PaginaController) + "/" + Normalizar(_PaginaPagina); }
+        }
+
+        // True when the given controller and page name the same page as this link. Both sides are
+        // trimmed and compared without regard to case; Ativo is not considered, so callers decide
+        // what an inactive link means.
+        public bool Corresponde(string controller, string pagina)
+        {
+            return string.Equals(Normalizar(_PaginaController), Normalizar(controller), StringComparison.OrdinalIgnoreCase)
+                && string.Equals(Normalizar(_PaginaPagina), Normalizar(pagina), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string Normalizar(string valor)
+        {
+            return string.IsNullOrEmpty(valor) ? "" : valor.Trim();
+        }
+
     }
 }
